Saving receivers into the address book stops at the first row the server refuses. Rows before it are already stored, rows after it are never sent, and every row stays ticked. Pressing save again re-sends the stored rows and creates duplicate entries, and the user cannot tell which receivers made it. The save should try every ticked row. Accepted rows should be visibly set apart and kept out of later attempts, including select-all. Only refused rows should stay ticked, and the user should be told how many were saved and how many failed.

Right now pb_Save_Click makes two checks first. At least one row must be ticked, and the group combo must not return "-1". Then it walks the grid from row 1 and builds one AddUserAddrReqData for each ticked row that has a fax number, sending each through CallAddUserAddr. The first time that call returns false, it shows "주소록 저장에 실패했습니다." and returns. Rows already accepted stay ticked and look the same as the rest. Rows after the failing one are never tried. The request helper returns false for a refused entry as well as for a transport failure, so one bad number is enough to cause this.

Here is a concrete case. Three entries sit in rows 1, 2 and 3, all ticked, and the server refuses row 2. Today row 1 is stored, the alert appears, and row 3 is never sent. The grid still shows all three ticked. If the user presses save again, row 1 goes out a second time and probably becomes a duplicate entry in the group. Row 2 fails again, and row 3 still never gets a turn. The user cannot get row 3 saved without first unticking row 2. Nothing on screen tells them that row 1 is already stored.

The grid cells are the only state this control shares between loading, tick handling and saving, so the outcome of a save has to be recorded in the grid itself. The grid already has a suitable per-row flag. The select-all branch of cfg_Receiver_Click only ticks rows whose AllowEditing is true. A row that is unticked and has AllowEditing set to false therefore cannot be ticked by hand (the grid will not toggle its box) or by the header box. The save loop only sends rows that hold True in column 0, so a row locked this way is never sent twice. I do not need any separate list of saved fax numbers, which could drift out of step with the rows after a reload.

So the save loop will stop returning on the first refusal. On success it calls a small helper that locks the row. The helper sets column 0 to false, sets AllowEditing to false and applies a greyed style across columns 0 to 3. On failure it only adds to a failure counter, and the row stays ticked. Once the loop has finished, the host is told to switch views exactly as now, but only when the failure count is zero. Otherwise a second helper shows the result and the view stays open. If nothing was stored in this attempt, it shows the old text "주소록 저장에 실패했습니다." unchanged. If some rows were stored, it says how many were saved and how many failed, and asks the user to save the failed ones again.

I thought about keeping the early return and only locking the rows saved before the failure. That would stop the duplicates, but one bad receiver would still block every row after it. The user would have to untick it before anything further along could go through. Trying every ticked row costs some wasted requests when the server is down altogether, since each row will then fail in turn. I accept that; the lists here are small receiver lists from a single fax send.

The greyed look needs a named style. FlexGridInit already registers "CellCenter" and "CellBackColorHeader1", so "CellSaved" goes next to them. It has a grey fore colour and the same NotoSans 9 font that ReLoadReceiver gives the "new" style, so the text keeps its size when it turns grey. I apply the style as a cell range, in the same way ReLoadReceiver applies "new".

cfg_Receiver_Click needs two adjustments, or the header box will behave oddly once locked rows exist. First, a click on column 0 of a locked row does not toggle it, so its value stays "False". The existing branch would then untick the header box, even though the user changed nothing. I will skip locked rows in that branch, just as padding rows holding null are skipped today. Second, the header is re-ticked when the number of rows holding True equals Rows.Count - 1. A locked row can never hold True, so after any partial save the header could never be ticked again. The count should be compared with the number of rows that are still editable. When nothing is locked, padding rows are editable too, so that number is Rows.Count - 1 and behaviour does not change. With five rows and one locked, three ticked rows are enough. I will update the worked example in that comment to match.

When some rows were saved, the result helper also unticks the header box, because the newly locked rows were just unticked and the "all ticked" state no longer holds. When nothing was saved, it leaves the header alone, so an all-failed attempt leaves the grid exactly as the old code did.

The group key is now read once into a local before the "-1" check and reused for every request. The existing comment already claims "the same key is reused for every request". This makes that literally true, and the user cannot change the key partway through the loop in any case. The value sent is the same.

Some edge cases. If only padding rows are ticked (select-all can tick them), none has a fax number, so nothing is sent. Both counters stay at zero and the host is told to switch views, as today. The "nothing ticked" check before the loop already ignores locked rows, because they hold False. So if every remaining row is a locked one, the user gets "저장할 항목을 선택해주세요." rather than an empty save. ReLoadReceiver removes every row below the header and adds fresh ones, which probably come back editable, and then re-applies "new". A reload therefore unlocks everything, which is right for a freshly loaded list. I will note that beside the removal comment there. MarkRowSaved wraps its work in the file's usual try/catch. It sets the lock before the style, so a styling problem cannot stop the row from being locked, and it cannot abort the rest of the loop.

A second example shows the retry. There are six entries, all ticked, and only entry 4 is refused. The new code sends all six, and rows 1, 2, 3, 5 and 6 turn grey and unticked. The alert reads "5건은 저장되었으나 1건은 저장에 실패했습니다." and the view stays open. Pressing save again sends only row 4. If that succeeds, the failure count is zero and the host switches views. If every row is refused on the first attempt, the user sees the old message, all rows stay ticked, and a retry resends them all, which is correct because none were stored.

Callers see nothing new. The public surface is still SetFormEvent, LogoutEvent and ReLoadReceiver, and frmProgram wires up the two events exactly as before. The subclass SendFaxCompleteForm inherits the new behaviour through the private handlers. Each request still has the same action type, fields and endpoint, one row at a time.

A test should pin down the following. With one refusal among three rows, every row is attempted. Accepted rows end with False in column 0 and AllowEditing false, and the refused row stays True. A second save sends only the refused row. Select-all never ticks locked rows, and clicking a locked row leaves the header box as it was. With one row locked among five, ticking the remaining three re-ticks the header. When all rows succeed, SetFormEvent is raised with eMF_FaxSend exactly once. When every row is refused, the unchanged failure text is shown.

@@ -2,7 +2,9 @@
  * Shows the receivers of a finished fax send that are not yet in the address book, each as a row
  * with a tick box, and saves the ticked rows into the address-book group picked in the combo box.
  * The grid cells are the only state shared between loading, tick handling and saving; save reads
- * back what ReLoadReceiver wrote. Each entry is sent as a JSON request, AES-encrypted, through
+ * back what ReLoadReceiver wrote. A row the server has accepted is unticked, greyed and locked
+ * against editing, so a retry after a partial failure sends only the rows still missing.
+ * Each entry is sent as a JSON request, AES-encrypted, through
  * ClsRestAPI. Leaving the view raises SetFormEvent and then disposes the control. A web-token
  * failure raises LogoutEvent instead.
  */
@@ -138,6 +140,11 @@
 
                 cfg_Receiver.Styles.EmptyArea.BackColor = Color.FromArgb(255, 255, 255);
 
+                // Rows already stored in the address book are shown greyed out.
+                CellStyle styleSaved = cfg_Receiver.Styles.Add("CellSaved");
+                styleSaved.Font = new Font("NotoSans", 9);
+                styleSaved.ForeColor = Color.FromArgb(160, 160, 160);
+
             }
             catch (Exception ex)
             {
@@ -185,7 +192,8 @@
                 int fixedRows = cfg_Receiver.Rows.Fixed;
                 int rowCount = cfg_Receiver.Rows.Count;
                 // Only rows below the fixed header are removed, so the header captions and the
-                // select-all box survive a reload.
+                // select-all box survive a reload. Rows locked by an earlier save go with them, and
+                // the rows added back are editable again.
                 if (rowCount > fixedRows) { cfg_Receiver.Rows.RemoveRange(fixedRows, rowCount - fixedRows); }
                 // After clearing, Rows.Count equals the one fixed row, so this adds 4 rows and
                 // gives 5 in total: rows 1 to 4 for data.
@@ -288,8 +296,9 @@
 
                 else if (nMouseCol == 0)
                 {
-                    // Empty padding rows hold null in column 0 and are ignored here.
-                    if (cfg_Receiver.Rows[nMouseRow][0] != null)
+                    // Empty padding rows hold null in column 0 and are ignored here, and so are rows
+                    // already saved: their boxes are locked, so a click on them changes nothing.
+                    if (cfg_Receiver.Rows[nMouseRow][0] != null && cfg_Receiver.Rows[nMouseRow].AllowEditing)
                     {
                         // Unticking any row also unticks the header box.
                         if ((cfg_Receiver.Rows[nMouseRow][nMouseCol]).ToString().Equals("False")) 
@@ -298,8 +307,16 @@
                         }
                         else
                         {
+                            int editableCount = 0;
                             for (int i = 1; i < cfg_Receiver.Rows.Count; i++)
                             {
+                                // Saved rows can no longer be ticked, so they do not count.
+                                if (!cfg_Receiver.Rows[i].AllowEditing)
+                                {
+                                    continue;
+                                }
+                                editableCount++;
+
                                 if (cfg_Receiver.Rows[i][nMouseCol] != null)
                                 {
                                     if ((cfg_Receiver.Rows[i][nMouseCol]).ToString().Equals("True"))
@@ -309,9 +326,10 @@
                                 }
                             }
 
-                            // The header box is ticked again only when every non-header row holds
-                            // True. Example: 5 rows means 4 ticked rows are needed.
-                            if (chkCount == cfg_Receiver.Rows.Count - 1)
+                            // The header box is ticked again only when every row that can still be
+                            // ticked holds True. Example: 5 rows with one already saved means 3
+                            // ticked rows are needed; with none saved, 4 are needed.
+                            if (chkCount == editableCount)
                             {
                                 cfg_Receiver.SetCellCheck(0, 0, CheckEnum.Checked);
                             }
@@ -343,7 +361,9 @@
 
         /// <summary>
         /// Validates the input in two steps before any request is sent. If nothing is ticked, or no
-        /// group is chosen, an alert is shown and nothing is saved.
+        /// group is chosen, an alert is shown and nothing is saved. Every ticked row is then tried;
+        /// accepted rows are locked, refused rows stay ticked, and the view only closes when no row
+        /// was refused.
         /// </summary>
         private void pb_Save_Click(object sender, EventArgs e)
         {
@@ -351,6 +371,8 @@
             {
                 AddUserAddrReqData requestData;
                 bool bChecked = false;
+                int nSavedCount = 0;
+                int nFailCount = 0;
 
                 for (int i = 1; i < cfg_Receiver.Rows.Count; i++)
                 {
@@ -371,7 +393,8 @@
 
                 // GetSelectedGroupKey returns "-1" when no usable group is selected. The same key
                 // is reused for every request.
-                if (cbBox_UserGroup.GetSelectedGroupKey().Equals("-1"))
+                string sGroupKey = cbBox_UserGroup.GetSelectedGroupKey();
+                if (sGroupKey.Equals("-1"))
                 {
                     AlertDialog diag = new AlertDialog("주소록저장", "주소록 그룹을 선택해주세요.", AlertDialog.AlertType.OK);
                     diag.ShowDialog();
@@ -389,22 +412,34 @@
                             requestData = new AddUserAddrReqData();
 
                             requestData.actionType = "addUserAddr";
-                            requestData.groupKey = cbBox_UserGroup.GetSelectedGroupKey();
+                            requestData.groupKey = sGroupKey;
                             // Rows passing the check above always have a fax number. Company and
                             // name stay null when their cells are empty.
                             requestData.addrFaxNumber = (cfg_Receiver.Rows[i][1] != null) ? (cfg_Receiver.Rows[i][1]).ToString().Replace("-", "") : string.Empty;
                             requestData.addrComName = (cfg_Receiver.Rows[i][2] != null) ? (cfg_Receiver.Rows[i][2]).ToString() : null;
                             requestData.addrUserName = (cfg_Receiver.Rows[i][3] != null) ? (cfg_Receiver.Rows[i][3]).ToString() : null;
 
-                            // Each ticked row is sent as its own request; a refused one keeps the view open.
-                            if (!CallAddUserAddr(requestData))
+                            // Each ticked row is sent as its own request. An accepted row is locked so
+                            // it is never sent twice; a refused one stays ticked for a retry, and the
+                            // remaining rows are still sent.
+                            if (CallAddUserAddr(requestData))
                             {
-                                AlertDialog diag = new AlertDialog("주소록저장", "주소록 저장에 실패했습니다.", AlertDialog.AlertType.OK);
-                                diag.ShowDialog();
-                                return;
+                                MarkRowSaved(i);
+                                nSavedCount++;
+                            }
+                            else
+                            {
+                                nFailCount++;
                             }
                         }
                     }
+                }
+
+                // Any refused row keeps the view open so it can be saved again.
+                if (nFailCount > 0)
+                {
+                    ShowSaveFailure(nSavedCount, nFailCount);
+                    return;
                 }
 
                 // The host is told to switch views only after every ticked row has been accepted.
@@ -415,6 +450,48 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Locks a row whose entry the server has accepted: its box is cleared and can no longer be
+        /// ticked, by hand or through the header box, and its cells are greyed.
+        /// </summary>
+        private void MarkRowSaved(int nRow)
+        {
+            try
+            {
+                cfg_Receiver.Rows[nRow][0] = false;
+                cfg_Receiver.Rows[nRow].AllowEditing = false;
+
+                CellRange savedRng = cfg_Receiver.GetCellRange(nRow, 0, nRow, 3);
+                savedRng.Style = cfg_Receiver.Styles["CellSaved"];
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that some rows were refused. When nothing was stored in this attempt the
+        /// usual failure text is shown; otherwise the saved and failed counts are given, and the
+        /// header box is unticked because the saved rows have just been unticked.
+        /// </summary>
+        private void ShowSaveFailure(int nSavedCount, int nFailCount)
+        {
+            string sMsg;
+            if (nSavedCount == 0)
+            {
+                sMsg = "주소록 저장에 실패했습니다.";
+            }
+            else
+            {
+                sMsg = string.Format("{0}건은 저장되었으나 {1}건은 저장에 실패했습니다.\n실패한 항목만 다시 저장해주세요.", nSavedCount, nFailCount);
+                cfg_Receiver.SetCellCheck(0, 0, CheckEnum.Unchecked);
+            }
+
+            AlertDialog diag = new AlertDialog("주소록저장", sMsg, AlertDialog.AlertType.OK);
+            diag.ShowDialog();
         }
 
         /// <summary>
